Every reward type is described in five separate places: the icon switch, the thumbnail path switch, the sprite list, the texture list and the stack list. Adding a type, or changing how one is drawn, means editing all five, and nothing keeps them in step. The medal exception (drawn as a sprite but not stacking) is recorded only in a comment. I'd like each reward type's display details declared once, in one place, so the lists cannot drift apart. Every existing type, and any unknown or missing type, must behave exactly as it does now.

Today the reward type string goes through five independent checks. `GetIconName` switches on it to pick an icon constant or fall back to the consume master. `ConvertRewardType` switches again to map the thumbnail types to an `AssetBundlePath.TYPE`. `IsSpriteImage` and `IsTextureImage` are long `||` chains of the same constants, and `IsStackType` is a third switch. Each one holds part of what a reward type is, and they all have to agree.

They do agree today, but only because someone kept them aligned by hand. The comments are there to hold that agreement together. One notes that the eight sprite types do not overlap the four texture types. Another says the stack set is the sprite set minus medal. A third lists which types fall through to string.Empty in `GetIconName`. If a new type is added to `IsSpriteImage` and left out of `IsStackType`, or added to `ConvertRewardType` and left out of `IsTextureImage`, nothing fails. The reward just shows up wrong in whatever screen reads the missing predicate. `ItemMaxQuantity` also relies on `IsAvatar`, `IsInterior` and `IsConsume` to choose a holdings lookup, so wrong classification reaches more than display.

I want a single table keyed by the type string. Each entry holds everything the class needs to know about that type: the icon name, whether the icon comes from the consume master, the asset bundle path type, whether it is drawn as a sprite or a texture, and whether it stacks. A small private nested class carries these fields. A private enum with None, Sprite and Texture makes the image kind one value instead of two booleans. That removes the "both true" state by construction, so the no-overlap comment turns into a guarantee. The table is a `Dictionary<string, TypeInfo>`, which needs `System.Collections.Generic` imported.

I also considered keeping the switches and pulling the repeated type lists into shared static arrays. That would cut the duplication a little, but it still leaves each property in its own structure. Adding a type would still mean touching several of them. A per-type record is the right shape because the questions the class answers are all questions about one type at a time. The single kinds (`IsAvatar`, `IsInterior`, `IsConsume`, `IsStaminaRecover`) stay as direct comparisons. They test identity, not a display property, and callers depend on their exact names.

The defaults on the record matter, because most entries set only a few fields. `iconName` starts as string.Empty, so the thumbnail types, thanks_point and unknown types all give string.Empty from `GetIconName`, just as the current default branch and the explicit thanks_point case do. `pathType` starts as `AssetBundlePath.TYPE.DEFAULT`, written out explicitly. I don't want to assume DEFAULT is the enum's zero value. The image kind defaults to None and `isStack` to false, which matches a type that appears in none of the current lists.

The consume type is the one that doesn't fit a fixed string. Its icon comes from `GetConsumeIconName`, which parses `id` and asks the consume master. The entry carries a `useConsumeIcon` flag instead of a name, and `GetIconName` calls `GetConsumeIconName` when that flag is set. `GetConsumeIconName` itself stays untouched and public. The thanks_point entry keeps returning string.Empty by leaving `iconName` at its default. I am not pointing it at the `REWARD_IMAGENAME_THANKS_POINT` constant, which the current switch does not use. The constant stays declared.

Unknown types and a null `type` need care. A switch on a null string simply takes the default branch, so today a `Reward` with no type gives string.Empty, DEFAULT, false, false, false. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup helper checks for null before calling it, and returns one shared record with all defaults for null or any unlisted key. `Reward` objects are built by object initializers and probably by deserialization, where a missing field leaves `type` null. That guard is required, not defensive decoration.

Matching has to stay exact and case-sensitive. A C# switch on strings compares ordinally, and the default `Dictionary<string, …>` comparer is also ordinal and case-sensitive. So "Peco" stays unknown under both, and "peco" is found under both. I won't pass a case-insensitive comparer. That would quietly change which inputs count as rewards.

Take "interior". Today `GetIconName` reaches the default branch and returns string.Empty. `ConvertRewardType` returns `INTERIOR_THUMBNAIL`, so `GetAtlasPath` asks for an interior thumbnail at `ImageSize`. `IsSpriteImage` is false, `IsTextureImage` is true and `IsStackType` is false. With the table, the interior entry sets only `pathType = INTERIOR_THUMBNAIL` and `imageKind = Texture`. The icon defaults to string.Empty and stacking to false, so all five answers match. Recipe and food both map to `RECIPE_THUMBNAIL` as before.

Take "medal". Today the icon is "08", the path type is DEFAULT, `IsSpriteImage` is true and `IsStackType` is false. Its entry sets `iconName = REWARD_IMAGENAME_MEDAL` and `imageKind = Sprite` and leaves `isStack` false. That gives "08", DEFAULT, sprite, not stacking, as before. The medal exception now shows in the table as the one sprite entry without `isStack = true`, not only in a comment.

`IsWebImage` just returns `IsSpriteImage()`, so it follows automatically and its comment stays true. `GetAtlasPath` keeps calling `ConvertRewardType`, which becomes a one-line read of `pathType`. Its example comment still holds. The comments in `GetIconName`, `IsSpriteImage` and `IsStackType` describe the old switches and chains, so I rewrite them to point at the table. The one in `IsStackType` keeps its note that medal is a sprite that does not stack. I also fix the misindented closing brace of `IsStackType` while reshaping that method.

Static initialization order is not a problem. The type and icon name fields are `const`, so the static dictionary initializer can reference them freely. The unknown-type record is a separate static readonly field, and it is only read at call time. The nested class and enum are private and used only by private members, so accessibility stays consistent. Everything uses object and collection initializer syntax rather than newer language features, in keeping with the rest of the file.

A test should go through every type constant and assert all five outputs: `GetIconName`, `ConvertRewardType` through `GetAtlasPath` or directly, `IsSpriteImage`, `IsTextureImage` and `IsStackType`. The expected values should be the ones listed above. For consume, it should check that `GetIconName` defers to the consume master when `id` parses and returns string.Empty when it doesn't. It should also pin down null, empty and case-variant types: each must give string.Empty, DEFAULT and false throughout, and a null type must not throw.

@@ -6,6 +6,7 @@
  * ImageSize. The Is* predicates sort types into sprite and texture groups and single kinds, and
  * ItemMaxQuantity uses these to choose a holdings lookup.
  */
+using System.Collections.Generic;
 using App.Model.Master;
 using App.Service.AssetBundle;
 
@@ -35,6 +36,60 @@
         private const string REWARD_TYPE_STAMINARECOVER = "recover";    // スタミナ回復
         private const string REWARD_TYPE_CONSUME = "consume";           // 消費アイテム
         private const string REWARD_TYPE_MEDAL = "medal";               // メダル
+
+        // 絵柄の種別
+        private enum ImageKind
+        {
+            None,       // 判定なし
+            Sprite,     // スプライト
+            Texture,    // テクスチャ
+        }
+
+        // 報酬タイプごとの表示情報
+        private class TypeInfo
+        {
+            public string iconName = string.Empty;                              // アイコン名
+            public bool useConsumeIcon;                                         // 消費アイテムマスタからアイコン名を取得するか
+            public AssetBundlePath.TYPE pathType = AssetBundlePath.TYPE.DEFAULT; // アセットバンドルパスのタイプ
+            public ImageKind imageKind = ImageKind.None;                        // 絵柄の種別
+            public bool isStack;                                                // 重複するか
+        }
+
+        // 報酬タイプ一覧(タイプを追加する場合はここに追加する)
+        private static readonly Dictionary<string, TypeInfo> TYPE_INFOS = new Dictionary<string, TypeInfo>
+        {
+            { REWARD_TYPE_PECO,           new TypeInfo { iconName = REWARD_IMAGENAME_PECO,           imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_EXP,            new TypeInfo { iconName = REWARD_IMAGENAME_EXP,            imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_DIAMOND,        new TypeInfo { iconName = REWARD_IMAGENAME_DIAMOND,        imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_EP,             new TypeInfo { iconName = REWARD_IMAGENAME_EP,             imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_STAMINARECOVER, new TypeInfo { iconName = REWARD_IMAGENAME_STAMINARECOVER, imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_THANKS_POINT,   new TypeInfo { imageKind = ImageKind.Sprite, isStack = true } },
+            { REWARD_TYPE_CONSUME,        new TypeInfo { useConsumeIcon = true, imageKind = ImageKind.Sprite, isStack = true } },
+            // メダルはスプライトで表示するが重複しない
+            { REWARD_TYPE_MEDAL,          new TypeInfo { iconName = REWARD_IMAGENAME_MEDAL, imageKind = ImageKind.Sprite } },
+            { REWARD_TYPE_AVATAR,         new TypeInfo { pathType = AssetBundlePath.TYPE.AVATAR_THUMBNAIL,   imageKind = ImageKind.Texture } },
+            { REWARD_TYPE_INTERIOR,       new TypeInfo { pathType = AssetBundlePath.TYPE.INTERIOR_THUMBNAIL, imageKind = ImageKind.Texture } },
+            // レシピとフードはレシピのサムネイルを共有する
+            { REWARD_TYPE_RECIPE,         new TypeInfo { pathType = AssetBundlePath.TYPE.RECIPE_THUMBNAIL,   imageKind = ImageKind.Texture } },
+            { REWARD_TYPE_FOOD,           new TypeInfo { pathType = AssetBundlePath.TYPE.RECIPE_THUMBNAIL,   imageKind = ImageKind.Texture } },
+        };
+
+        // 未知のタイプ・タイプ未設定時の表示情報
+        private static readonly TypeInfo UNKNOWN_TYPE_INFO = new TypeInfo();
+
+        /// <summary>
+        /// 報酬タイプの表示情報の取得
+        /// </summary>
+        private TypeInfo GetTypeInfo()
+        {
+            // type が null の場合は Dictionary が例外を投げるため、先に未知のタイプとして扱う
+            TypeInfo info;
+            if (type != null && TYPE_INFOS.TryGetValue(type, out info))
+            {
+                return info;
+            }
+            return UNKNOWN_TYPE_INFO;
+        }
         
         /// <summary>
         /// Passed to AssetBundlePath.GetImagePath together with the converted type; set it before
@@ -55,37 +110,15 @@
         /// </summary>
         public string GetIconName()
         {
-            // Avatar, interior, recipe and food fall through to default and get string.Empty;
-            // their images come from GetAtlasPath instead.
-            switch (type)
+            // Types without an icon name in TYPE_INFOS (avatar, interior, recipe, food,
+            // thanks_point and unknown types) get string.Empty; the thumbnail types take their
+            // images from GetAtlasPath instead.
+            var info = GetTypeInfo();
+            if (info.useConsumeIcon)
             {
-                case REWARD_TYPE_PECO:
-                    return REWARD_IMAGENAME_PECO;
-
-                case REWARD_TYPE_EXP:
-                    return REWARD_IMAGENAME_EXP;
-
-                case REWARD_TYPE_DIAMOND:
-                    return REWARD_IMAGENAME_DIAMOND;
-
-                case REWARD_TYPE_STAMINARECOVER:
-                    return REWARD_IMAGENAME_STAMINARECOVER;
-
-                case REWARD_TYPE_THANKS_POINT:
-                    return string.Empty;
-
-                case REWARD_TYPE_EP:
-                    return REWARD_IMAGENAME_EP;
-
-                case REWARD_TYPE_CONSUME:
-                    return GetConsumeIconName();
-
-                case REWARD_TYPE_MEDAL:
-                    return REWARD_IMAGENAME_MEDAL;
-
-                default:
-                    return string.Empty;
+                return GetConsumeIconName();
             }
+            return info.iconName;
         }
 
         /// <summary>
@@ -117,22 +150,7 @@
 
         private AssetBundlePath.TYPE ConvertRewardType()
         {
-            switch (type)
-            {
-                case REWARD_TYPE_AVATAR:
-                    return AssetBundlePath.TYPE.AVATAR_THUMBNAIL;
-
-                case REWARD_TYPE_INTERIOR:
-                    return AssetBundlePath.TYPE.INTERIOR_THUMBNAIL;
-
-                // Recipe and food rewards share the recipe thumbnail type.
-                case REWARD_TYPE_RECIPE:
-                case REWARD_TYPE_FOOD:
-                    return AssetBundlePath.TYPE.RECIPE_THUMBNAIL;
-
-                default:
-                    return AssetBundlePath.TYPE.DEFAULT;
-            }
+            return GetTypeInfo().pathType;
         }
 
         #region 絵柄(SpriteorTexture)の判定
@@ -142,16 +160,9 @@
         /// </summary>
         public bool IsSpriteImage()
         {
-            // Covers eight types; none of them overlaps the four in IsTextureImage, and a type
-            // found in neither list makes both methods return false.
-            return (type == REWARD_TYPE_PECO ||
-                    type == REWARD_TYPE_EXP ||
-                    type == REWARD_TYPE_DIAMOND ||
-                    type == REWARD_TYPE_EP ||
-                    type == REWARD_TYPE_STAMINARECOVER ||
-                    type == REWARD_TYPE_THANKS_POINT ||
-                    type == REWARD_TYPE_CONSUME ||
-                    type == REWARD_TYPE_MEDAL);
+            // Each type in TYPE_INFOS has exactly one image kind, so no type is both a sprite
+            // and a texture; unknown types are neither and make both methods return false.
+            return (GetTypeInfo().imageKind == ImageKind.Sprite);
         }
         
         /// <summary>
@@ -168,10 +179,7 @@
         /// </summary>
         public bool IsTextureImage()
         {
-            return (type == REWARD_TYPE_AVATAR ||
-                    type == REWARD_TYPE_INTERIOR ||
-                    type == REWARD_TYPE_RECIPE ||
-                    type == REWARD_TYPE_FOOD);
+            return (GetTypeInfo().imageKind == ImageKind.Texture);
         }
 
         /// <summary>
@@ -213,21 +221,10 @@
         /// </summary>
         public bool IsStackType()
         {
-            // This is the sprite set from IsSpriteImage minus medal, so medal rewards are drawn as
-            // sprites but do not stack.
-            switch (type)
-            {
-            case REWARD_TYPE_PECO:
-            case REWARD_TYPE_EXP:
-            case REWARD_TYPE_DIAMOND:
-            case REWARD_TYPE_EP:
-            case REWARD_TYPE_STAMINARECOVER:
-            case REWARD_TYPE_THANKS_POINT:
-            case REWARD_TYPE_CONSUME:
-                return true;
-            }
-            return false;
-            }
+            // Every sprite type in TYPE_INFOS stacks except medal, which is drawn as a sprite but
+            // does not stack.
+            return GetTypeInfo().isStack;
+        }
         #endregion
     }
 }
